When a USB HID device becomes a plugin, its device path always comes from the collection with usage page 0xFF00, then 0x000B, then whichever is first. A device whose control interface sits on another page, for example 0xFFA0, can end up with the wrong path, and the caller has no say. Let callers of the fabrication optionally name the usage pages to try first, in their own order, with today's order as the fallback. Values outside 0 to 0xFFFF should be refused with an argument exception. Existing calls must behave exactly as they do now.

The device path is what a plugin will probably use to open the device, so which collection supplies it matters. The present lines decide that with two fixed numbers: they look for a collection whose MainUsagePage is 0xFF00, then for one with 0x000B, and otherwise take the first collection in the scan result. Nothing in the signature of Create lets the caller influence any of this, because it receives only the MEF parts and the scanned device info.

The weakness shows as soon as a device does not follow that convention. The HID vendor-defined range runs from 0xFF00 to 0xFFFF, and only its very first value is recognised here. A device that puts its control channel on 0xFFA0 is treated as having no vendor collection at all. The code then settles for the telephony page or for whatever the scanner happened to list first, and it gives no sign that it did so.

Take a scan result with three collections on pages 0x000C, 0x000B and 0xFFA0, in that order. Under the present lines the search for 0xFF00 finds nothing, the search for 0x000B succeeds, and DevicePath becomes the path of the second collection. With the new parameter set to a list holding only 0xFFA0, the first search already hits and DevicePath becomes the path of the third collection. Without the parameter the result is still the second one.

A second example shows that a preference really outranks the built-in order. With collections on 0x000C and 0xFF00, the present code always picks the 0xFF00 path, wherever it sits in the list. If the caller passes 0x000C, the new code picks the first collection instead. That is intended: a caller who names a page knows something about the device that two fixed numbers cannot express, so the defaults only come into play once every named page has missed.

The obvious alternative is to widen the first search to every page from 0xFF00 upwards. I reject that because it silently changes the answer for devices that work today. In the three-collection example it would move the path from 0x000B to 0xFFA0 for everybody, including plugins that may rely on the telephony interface. It would also still be a guess for a device with two vendor collections. An explicit preference leaves the existing decision alone unless somebody asks for something else.

I also considered a settable static property on the class, since the class is static anyway. That would make the choice global, so a preference meant for one product would leak into the fabrication of every other device and depend on who set it last. A predicate over collections would be more flexible, but it would push the ordering and the fallback onto each caller. An ordered list of pages is the smallest thing that matches how the present code already thinks about the problem.

So Create gains a third parameter, preferredUsagePages, which is optional and defaults to null. DevicePluginService calls Create with the MEF parts and the device info only, and that call still compiles and takes the null branch. One thing to keep in mind is that optional arguments are filled in at the call site, so any assembly built separately against the two-argument method has to be rebuilt. I expect everything here is built together, but that should be checked.

Rather than put a third special case on top of the nested if and else, I turn the fixed pages into a small array, DefaultUsagePagePriority, and build one combined order: the caller's pages followed by the defaults. One loop then walks that order and stops at the first page that has a collection. The present nesting is just this loop unrolled for two entries, so with no preference the same searches happen in the same sequence and the same collection wins.

The end of the chain stays as it is too. When no page matches, the first collection supplies the path, and when there are no collections at all the same exception with the text "No TopLevelCollections items" is thrown. It is still raised at the same point in Create, before any factory is consulted, as the present comment promises. The comment above the call has to change, however, because the path is no longer chosen by two fixed pages alone.

Bad input deserves a decision. A usage page is a 16-bit value, so something like 0x10000 or a negative number can never equal a real page. If it were accepted, it would simply miss, and the caller would get the default path with no hint that the preference was nonsense. I therefore throw ArgumentOutOfRangeException naming preferredUsagePages. The whole list is checked before any search starts, so a wrong value is reported even if an earlier entry would have matched.

An empty list and a null one mean the same thing: only the defaults apply. A page that appears twice, or that repeats a default, is harmless, because a second search for a page that already missed just misses again. Zero is allowed by the range check. It is an odd thing to ask for, but it is a representable 16-bit value, and I would rather not guess what a scanner may report for an unusual collection.

I take the pages as int rather than a narrower type. The present comparisons are against plain integer literals, and MainUsagePage is probably an unsigned 16-bit property, which compares cleanly with an int. It also lets callers write hexadecimal literals in an ordinary array, and it is what makes the range check meaningful. The input sequence is enumerated only once, while the combined list is built, so a lazily produced sequence is fine.

The preference must not be mistaken for a filter. The loop that fills the identifier copies every collection so that CanCreateInstance and CreateInstance see all interfaces of the device, and that should hold whatever the caller prefers. Only DevicePath is steered. I say so in the comment on that loop, because a parameter naming usage pages could easily be read as restricting the list. The description at the top of the file also gets a short mention of the option.

Tests should pin down the unchanged cases first: 0xFF00 beats 0x000B regardless of position, 0x000B beats an unrelated page, the first collection is the last resort, and an empty device throws the existing message. Then come the new ones: a preferred 0xFFA0 wins over 0x000B, two preferred pages are honoured in the order given, a preferred page that is absent falls back to the defaults, and 0x10000 raises the argument exception. A fake factory part that records the identifier it receives is enough to observe DevicePath and to confirm that every collection still arrives.

@@ -1,7 +1,8 @@
 /*
  * Turns a USB HID scan result into a device plugin and records usage statistics for it. The
  * scanner's top-level collections are copied into a UsbHidDeviceIdentifierEx, and one of them is
- * chosen as the device path. The first MEF device-family factory that accepts the identifier
+ * chosen as the device path by its usage page; a caller can name pages to try ahead of the
+ * default ones. The first MEF device-family factory that accepts the identifier
  * builds the plugin, with NonFactoryDevicePlugin as the fallback. After the serial-number check,
  * tracking lines in the RI category record the product name, the product id and the firmware
  * version.
@@ -9,6 +10,7 @@
 namespace Shell.Domain.Model.DevicePluginService.Fabrication
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using UsbDeviceInfo;
     using UsbDeviceScannerInterface;
@@ -21,7 +23,27 @@
 #pragma warning disable 1591
     public static class UsbHidDevicePluginFabrication
     {
-        public static IDevicePlugin Create(IMEFParts mefParts, UsbHidDeviceInfo deviceInfo)
+        // A HID usage page is a 16-bit value.
+        private const int MaxUsagePage = 0xFFFF;
+
+        // Usage pages tried for DevicePath, in this order, after any pages the caller prefers.
+        private static readonly int[] DefaultUsagePagePriority =
+        {
+            0xFF00,  // 65280
+            0x000B   // 11
+        };
+
+        /// <summary>
+        /// Creates the device plugin for a scanned USB HID device.
+        /// </summary>
+        /// <param name="mefParts">The MEF parts that supply the device family factories.</param>
+        /// <param name="deviceInfo">The scan result of the device.</param>
+        /// <param name="preferredUsagePages">
+        /// Optional usage pages, most wanted first, whose collection should supply the device path.
+        /// The default pages are tried when none of them is present on the device.
+        /// </param>
+        public static IDevicePlugin Create(
+            IMEFParts mefParts, UsbHidDeviceInfo deviceInfo, IEnumerable<int> preferredUsagePages = null)
         {
             Logger.Write(string.Format("UsbHidDevicePluginFabrication.Create for a {0}", deviceInfo.Name));
 
@@ -36,7 +58,8 @@
             };
 
             // Every collection is copied, not just the one picked for DevicePath, so
-            // CanCreateInstance and CreateInstance see every interface of the device.
+            // CanCreateInstance and CreateInstance see every interface of the device. The
+            // preferred usage pages do not filter this list; they only steer DevicePath.
             foreach (var deviceInterfaceInfo in deviceInfo.TopLevelCollections)
             {
                 TopLevelCollection additionalDevice = new TopLevelCollection
@@ -56,33 +79,11 @@
                 deviceIdentifier.TopLevelCollections.Add(additionalDevice);
             }
 
-            {
-                // The path is chosen by priority: first the collection whose MainUsagePage is
-                // 0xFF00, else the first with 0x000B, else the first collection of any kind. For
-                // example, collections with pages 0x0C and 0x0B give the path of the 0x0B one. A
-                // device with no collections throws here, before any factory is consulted.
-                var vendorCollection = deviceInfo.TopLevelCollections.FirstOrDefault(d => d.MainUsagePage == 0xFF00);  // 65280
-                if (vendorCollection != null)
-                {
-                    deviceIdentifier.DevicePath = vendorCollection.DevicePath;
-                }
-                else
-                {
-                    var p = deviceInfo.TopLevelCollections.FirstOrDefault(d => d.MainUsagePage == 0x000B);  // 11
-                    if (p != null)
-                    {
-                        deviceIdentifier.DevicePath = p.DevicePath;
-                    }
-                    else if (deviceInfo.TopLevelCollections.Any())
-                    {
-                        deviceIdentifier.DevicePath = deviceInfo.TopLevelCollections[0].DevicePath;
-                    }
-                    else
-                    {
-                        throw new Exception("No TopLevelCollections items");
-                    }
-                }
-            }
+            // The path is chosen by priority: first the caller's preferred usage pages in their
+            // order, then 0xFF00, then 0x000B, else the first collection of any kind. For example,
+            // collections with pages 0x0C and 0x0B give the path of the 0x0B one unless the caller
+            // prefers 0x0C. A device with no collections throws here, before any factory is consulted.
+            SelectDevicePath(deviceIdentifier, deviceInfo, GetUsagePagePriority(preferredUsagePages));
 
 
 
@@ -153,6 +154,54 @@
 
             return newDevicePlugin;
         }
+
+        // Puts the caller's pages ahead of the default ones. A value outside the 16-bit range can
+        // never match a collection, so it is refused instead of quietly falling to the defaults.
+        private static IEnumerable<int> GetUsagePagePriority(IEnumerable<int> preferredUsagePages)
+        {
+            var priority = new List<int>();
+
+            if (preferredUsagePages != null)
+            {
+                foreach (var usagePage in preferredUsagePages)
+                {
+                    if (usagePage < 0 || usagePage > MaxUsagePage)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "preferredUsagePages",
+                            string.Format("UsbHidDevicePluginFabrication.Create: {0} is not a HID usage page", usagePage));
+                    }
+
+                    priority.Add(usagePage);
+                }
+            }
+
+            priority.AddRange(DefaultUsagePagePriority);
+            return priority;
+        }
+
+        // Sets DevicePath from the first collection on the earliest page that the device has.
+        private static void SelectDevicePath(
+            UsbHidDeviceIdentifierEx deviceIdentifier, UsbHidDeviceInfo deviceInfo, IEnumerable<int> usagePagePriority)
+        {
+            foreach (var usagePage in usagePagePriority)
+            {
+                var page = usagePage;
+                var collection = deviceInfo.TopLevelCollections.FirstOrDefault(d => d.MainUsagePage == page);
+                if (collection != null)
+                {
+                    deviceIdentifier.DevicePath = collection.DevicePath;
+                    return;
+                }
+            }
+
+            if (!deviceInfo.TopLevelCollections.Any())
+            {
+                throw new Exception("No TopLevelCollections items");
+            }
+
+            deviceIdentifier.DevicePath = deviceInfo.TopLevelCollections[0].DevicePath;
+        }
     }
 #pragma warning restore 1591
 }
